The tests that check the entity model against the database mapping are weak where they matter most. A navigation passes as soon as its SQL contains a join of any kind, even if the table of the entity it leads to is never read. When a check fails, the output does not say which set or navigation is at fault, and the first bad navigation hides the rest. Please make the tests verify that every navigation really reaches its target's table, and have failures name the offending sets and navigations. All present checks must keep holding.

The two model tests walk every DbSet property of SSMEntities and look at the SQL the framework builds for it. The first asks that each set's SELECT contains "FROM [dbo].", and the second includes every navigation in turn and asks that the resulting SQL contains "JOIN". Both walks are the right idea, since they force the mapping to be built without a server. What they ask of the SQL is thin, though, and what they say on failure is thinner.

The navigation check is the weaker one. "JOIN" says only that some second source takes part in the query, not which one. For a navigation that goes through a join table, the text is satisfied by the join table alone. The one place where a table name is pinned for a navigation is the assertion on Policies and ConnectedSiteCollections, and it names the join table PolicySite, not the table of the entities at the far end.

An example makes this concrete. Suppose a set reads [dbo].[A], its navigation leads to an entity stored in [dbo].[B], and the generated SQL is FROM [dbo].[A] LEFT OUTER JOIN [dbo].[AB]. The present assertion finds "JOIN", passes, and adds one to the navigation count. With the check I want, [dbo].[B] is found zero times where at least one is expected, so the navigation is recorded as a failure with its set name, its own name and the missing table.

To know what to look for, I need the table behind each entity. The set's own SELECT already gives it, so ReadTables runs a regular expression over that text, takes the bracketed name after FROM, and stores it under the entity type's name. A set whose SQL starts FROM [dbo].[B] AS [Extent1] yields [dbo].[B]. This demands slightly more than the present text search, because a bracketed table name has to follow the schema, so anything that satisfies the new pattern also satisfies the old one.

The alternative is to ask the store model and the mapping items in the metadata workspace for the table. That is more formal, but it means walking containers, type mappings and fragments, and it tests a description of the mapping instead of the SQL that comes out of it. These tests already treat the generated SQL as their evidence, so I stay with it. Hard-coding a table name per entity is the other option, and it would turn into a long list to maintain for little gain.

The target of a navigation comes from the model itself: the navigation's ToEndMember gives the entity type at the far end, and its name is the key into the same dictionary. The source side is entityType.Name, which matches because the type is fetched by that very name under the SSMModel namespace. If the target has no DbSet of its own, the lookup leaves null, and I report that as a problem in words so that it does not surface as a bare key exception. An inheritance hierarchy in the model could trigger this; the one-to-one count of sets and properties suggests there probably is none, but a first run has to confirm it.

Self-references need care. If an entity points back to its own type, source and target are both, say, [dbo].[A], and finding that name once proves nothing, because the set's own FROM already supplies it. For that case I require two occurrences. SQL of the form FROM [dbo].[A] LEFT OUTER JOIN [dbo].[A] gives two and passes, while a query that joins only some other table gives one and is reported. For different tables one occurrence is enough.

Counting the name as text is safe here because the closing bracket is part of it. A search for [dbo].[Policy] does not match [dbo].[PolicySite], which a looser search for the bare word would. The brackets and the dot have meaning in a regular expression, so the name goes through Regex.Escape before it is counted. Column references in the generated SQL go through aliases such as [Extent1], so they do not add false hits.

Failure output is the second half. Today Assert.Contains inside the nested loop stops at the first miss and prints the SQL, from which the reader has to work out the navigation. I collect one line per bad navigation, made of the DbSet name, the navigation name and the problem, and assert once after the loops that the list is empty. A mistake in one association tends to show from both of its ends, so seeing all the lines together is more useful than the first. An exception thrown while the SQL is built still ends the test at once, and I leave it that way, since its message comes from the framework and usually names the type.

For the sets themselves I do not collect. ReadTables asserts on each set with the property name in the message and stops there. The navigation test depends on a complete dictionary, so carrying on with a hole in it would only produce a string of secondary complaints about targets without a table.

In the first test the comparison of counts stays, now with the dictionary's count on one side. It holds exactly one entry per DbSet property: Add throws if two properties carry the same entity type, so duplicates cannot quietly make up the number. Before the count I check that no conceptual set holds an entity type without a DbSet, because two unequal numbers alone do not tell anyone which set is extra, while the leftover type name does.

The filter that picks DbSet properties by their generic type name is written out in both tests. As ReadTables needs it as well, it moves into one small method with its comment, and the navigation loop uses that too. The order of the walk and the properties it covers do not change, which matters because the expected total of 270 navigations rests on them.

That total stays as it is and follows the new assertion, so every navigation is still counted, including one that is recorded as bad. The PolicySite assertion stays as well: the new check covers the far table, and that one covers the table in between, so together they pin the whole path. What remains to verify on a first run is that every one of the 270 navigations meets the stricter rule; one that does not would deserve a look at the model before any easing of the check.

@@ -1,14 +1,18 @@
 /*
  * Tests SSMEntities without reaching a database. Its model metadata loads, every DbSet and
- * navigation produces SQL against dbo tables, and the static connection string and command timeout
+ * navigation produces SQL against dbo tables, each navigation joins the table of its target
+ * entity, and the static connection string and command timeout
  * settings reach new contexts. The static setters run before each parameterless SSMEntities is
  * created.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using MivaVex.SecurityManager.Base.Utilities;
 using MivaVex.SecurityManager.DataLayer;
 using Xunit;
@@ -20,6 +24,46 @@
         // Never opened: the model's metadata and SQL are built without a server.
         private const string SqlConnectionString = "Data Source=127.0.0.1,1;Initial Catalog=SSM;Integrated Security=True";
 
+        // DbSet properties are picked out by their generic type name, DbSet`1.
+        private static List<PropertyInfo> GetSetProperties()
+        {
+            return typeof(SSMEntities).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.Name == "DbSet`1").ToList();
+        }
+
+        // Maps the entity type name of every DbSet to the dbo table its SELECT reads from.
+        private static Dictionary<string, string> ReadTables(SSMEntities context)
+        {
+            var tables = new Dictionary<string, string>();
+            foreach (var property in GetSetProperties())
+            {
+                // A DbSet's ToString returns its SELECT statement, which forces the mapping to
+                // be built.
+                var match = Regex.Match(property.GetValue(context).ToString(), @"FROM (\[dbo\]\.\[[^\]]+\])");
+                Assert.True(match.Success, property.Name + " does not read from a dbo table");
+                tables.Add(property.PropertyType.GetGenericArguments()[0].Name, match.Groups[1].Value);
+            }
+            return tables;
+        }
+
+        // Returns what is wrong with the SQL of an included navigation, or null when it joins the
+        // table of the navigation's target entity.
+        private static string FindJoinProblem(string sql, string sourceTable, string targetTable)
+        {
+            if (targetTable == null)
+            {
+                return "no DbSet holds the target entity";
+            }
+            if (!sql.Contains("JOIN"))
+            {
+                return "no JOIN to " + targetTable;
+            }
+            // A navigation back to the same table has to read it twice, once for each end.
+            int expected = targetTable == sourceTable ? 2 : 1;
+            int found = Regex.Matches(sql, Regex.Escape(targetTable)).Count;
+            return found >= expected ? null : targetTable + " is read " + found + " time(s), expected at least " + expected;
+        }
+
         [Fact]
         public void ModelLoadsFromEmbeddedResourcesAndMapsEveryDbSet()
         {
@@ -30,20 +74,12 @@
                 var workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
                 var container = workspace.GetEntityContainer("SSMEntities", DataSpace.CSpace);
 
-                // DbSet properties are picked out by their generic type name, DbSet`1.
-                var setProperties = typeof(SSMEntities).GetProperties()
-                    .Where(p => p.PropertyType.IsGenericType && p.PropertyType.Name == "DbSet`1").ToList();
+                // Building each set's SQL runs the object-to-conceptual-to-store mapping of its entity.
+                var tables = ReadTables(context);
+                // Checked before the counts, so that a failure names the entity without a DbSet.
+                Assert.Empty(container.EntitySets.Select(s => s.ElementType.Name).Except(tables.Keys));
                 // One conceptual entity set per DbSet property means no set is unmapped or extra.
-                Assert.Equal(setProperties.Count, container.EntitySets.Count);
-
-                // Building each set's SQL runs the object-to-conceptual-to-store mapping of its entity.
-                foreach (var property in setProperties)
-                {
-                    // A DbSet's ToString returns its SELECT statement, which forces the mapping to
-                    // be built.
-                    var sql = property.GetValue(context).ToString();
-                    Assert.Contains("FROM [dbo].", sql);
-                }
+                Assert.Equal(tables.Count, container.EntitySets.Count);
 
                 // SystemJob's conceptual key is exactly one member, ID; Single would throw if
                 // there were more.
@@ -62,8 +98,10 @@
             using (var context = new SSMEntities())
             {
                 var workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
+                var tables = ReadTables(context);
+                var failures = new List<string>();
                 int navigations = 0;
-                foreach (var property in typeof(SSMEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.Name == "DbSet`1"))
+                foreach (var property in GetSetProperties())
                 {
                     // Conceptual type names are the CLR entity name under the SSMModel namespace.
                     var entityType = workspace.GetItem<EntityType>("SSMModel." + property.PropertyType.GetGenericArguments()[0].Name, DataSpace.CSpace);
@@ -71,10 +109,21 @@
                     {
                         // Casting to IQueryable<object> lets the string-based Include apply to any
                         // entity set, and every included navigation must produce a JOIN.
-                        Assert.Contains("JOIN", ((IQueryable<object>)property.GetValue(context)).Include(navigation.Name).ToString());
+                        var sql = ((IQueryable<object>)property.GetValue(context)).Include(navigation.Name).ToString();
+                        // The JOIN must also reach the table of the entity the navigation leads to.
+                        string targetTable;
+                        tables.TryGetValue(navigation.ToEndMember.GetEntityType().Name, out targetTable);
+                        var problem = FindJoinProblem(sql, tables[entityType.Name], targetTable);
+                        if (problem != null)
+                        {
+                            failures.Add(property.Name + "." + navigation.Name + ": " + problem);
+                        }
                         navigations++;
                     }
                 }
+
+                // Reported together, because one wrong association can break navigations on both ends.
+                Assert.True(failures.Count == 0, string.Join("\n", failures));
 
                 // Of the 297 navigations the entity classes declare, those with no key column or join table in the model stay out.
                 Assert.Equal(270, navigations);
